Media detection is covered by one long test that switches to a German culture only while the detector runs. The stream, frame and packet probes are called after the culture is restored, so on a machine with a dot-decimal culture a culture-dependent parse of ffprobe's timestamps there goes unnoticed. French, where a dot in a number is rejected rather than misread, is never tried. A failure early in the test also hides everything after it. We want detection and the direct probes both exercised in German and French, video packet times checked as audio ones are, and detection, damaged files and probes failing independently.

The present test stores the current culture, sets de-DE, runs the fast and the standard detection inside a try block, and puts the old culture back in finally. Everything after that, including the damaged file and the direct calls to the ffprobe classes, runs in whatever culture the machine has. The comment at the top says as much: the culture is German during detection. So the protection against misread numbers stops before the code is reached that hands out the raw packet timestamps.

That matters because the failure it guards against is silent on most developer machines. Take an ffprobe timestamp of 1.933333. If the packet probe parsed it with the current culture, an en-US machine would still get 1.933333, and the last assertion, which wants the largest audio PacketPtsSeconds between 1.8 and 2.1, would be satisfied by such values. With de-DE in force the dot is a group separator, so a default double.Parse gives 1933333, far outside the range. Today the second outcome can only appear if the machine itself happens to use a culture with the dot as group separator, as German does. The detector may well use the same probes, which would give some indirect cover, but that is only probable, and its durations could come from another field.

German alone is also only half of the problem. In fr-FR the decimal separator is a comma as well, but the dot is not a group separator, so the same default parse of 1.933333 throws a FormatException instead of returning a huge number. Code that uses TryParse and ignores the result would quietly end up with zero there. These are two different ways to go wrong, and both cultures are cheap to run, so I make the culture a theory parameter with de-DE and fr-FR as its values.

For setting and restoring the culture I consider repeating the try and finally around the probes, or a helper that runs a delegate in a given culture. The first duplicates the awkward part. The second has a trap: if a probe returns a lazily evaluated sequence, or a property parses on access, the work would happen after the delegate returns and the culture is already back. I prefer to have the culture in force for the whole test body, assertions included. xUnit creates a new instance of the class for every case and disposes it afterwards, so a field that captures CultureInfo.CurrentCulture at construction and a Dispose that writes it back do the job, also when an assertion throws. The only side effect is that failure messages may print numbers with a comma.

With restoring handled in one place, the detection test can lose its try block, and fast and standard become ordinary locals assigned where they are computed. The calls themselves keep their arguments, so the loop that follows and its ranges still see the same two results, now once per culture.

The next weakness is that three separate concerns share one method. If the detection ranges fail, nobody learns whether a damaged file is still recognised or whether the probes still work. I split the method into one for detection, one for the damaged file and one for the probes. The old method name describes all three at once, so it goes away in favour of three narrower names. The damaged case stays a plain fact in the machine's culture: eight arbitrary bytes offer no numbers worth parsing. I keep it on the standard options too, because these lines do not establish what the fast mode reports for such a file, and I do not want to pin that by guesswork.

While the probes run in both cultures, their only look at a fractional number is the largest audio timestamp. The video packets are counted and their keyframes are counted, but neither count would notice a misread time. The file has 30 video packets at about 15 frames per second, so the last one should begin near 29/15, about 1.93 seconds. I therefore add the same 1.8 to 2.1 range for the largest video PacketPtsSeconds. A misread 1933333 fails it, and a correct 1.933333 passes. A small start offset in the container would still fit, though the actual sample should be run once to confirm that.

TestMedia.AudioVideo may create its file on first use, in which case that now happens under German or French depending on which case runs first. Today it is already first touched under German in this method, so I expect no trouble, but it is worth watching when the French case runs alone.

Finally the comments have to stay true. The opening description still names finally as the place where the culture comes back and German as the only culture, and the remark above the probes refers to the detectors as "them", which no longer has anything to point at in a method of its own. Both are reworded, while the explanation that ffprobe always writes a dot stays next to the line that sets the culture.

@@ -2,7 +2,8 @@
  * Runs the ffprobe-based detector in its fast and standard modes on a short audio-video file and
  * checks that both report the same size, durations and frame rate. It then checks that an
  * unreadable file is reported as damaged. Finally it calls the stream, frame and packet probes
- * directly. The current culture is German during detection and is restored in finally.
+ * directly. Each of the three is a test of its own. Detection and the direct probes run once in a
+ * German and once in a French culture, and Dispose restores the culture after every case.
  */
 using System;
 using System.Globalization;
@@ -18,31 +19,30 @@
 
 namespace Talmevel.Tests.Media
 {
-    public class MediaDetectionTests
+    public class MediaDetectionTests : IDisposable
     {
-        [Fact]
-        public void Detectors_AndFfprobe_DescribeTheAudioAndVideoOfAFile_AndMarkAnUnreadableOneDamaged()
+        // xUnit creates and disposes an instance for every case, so no culture leaks into the next.
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _originalCulture;
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Detector_DescribesTheAudioAndVideoOfAFile_InADecimalCommaCulture(string cultureName)
         {
             var config = FfmpegConfig.Default;
-            MediaFile fast, standard;
 
             // ffprobe writes its numbers with a dot, whatever the culture of the threads that read them.
-            var culture = CultureInfo.CurrentCulture;
-            // German uses a decimal comma, so parsing ffprobe's numbers with the current culture
-            // would misread them.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // The fast ffprobe detection (stream list, first frames, packets digested as read).
-                fast = new FfprobeMediaDetector(config).DetectMediaFile(CancellationToken.None, null, TestMedia.AudioVideo,
-                    new MediaDetectionOptions(MediaDetectionMode.FastShowStreamsAndFrames));
-                // The ffmpeg detector on packets, which the ffprobe detector falls back to in the other modes.
-                standard = new FfprobeMediaDetector(config).DetectMediaFile(TestMedia.AudioVideo, null, MediaDetectionOptions.Standard, CancellationToken.None);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Parsed with the current culture, German would take the dot for a group separator and
+            // French would reject it.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+            // The fast ffprobe detection (stream list, first frames, packets digested as read).
+            MediaFile fast = new FfprobeMediaDetector(config).DetectMediaFile(CancellationToken.None, null, TestMedia.AudioVideo,
+                new MediaDetectionOptions(MediaDetectionMode.FastShowStreamsAndFrames));
+            // The ffmpeg detector on packets, which the ffprobe detector falls back to in the other modes.
+            MediaFile standard = new FfprobeMediaDetector(config).DetectMediaFile(TestMedia.AudioVideo, null, MediaDetectionOptions.Standard, CancellationToken.None);
 
             // Both modes must land in the same ranges: about 2 s of 160x120 video at about 15
             // frames per second.
@@ -57,15 +57,28 @@
                 var audio = Assert.Single(mediaFile.AudioContents);
                 Assert.InRange(audio.Duration.TotalSeconds, 1.8, 2.2);
             }
+        }
 
+        [Fact]
+        public void Detector_MarksAnUnreadableFileDamaged()
+        {
+            var config = FfmpegConfig.Default;
             var broken = Path.Combine(TestMedia.NewFolder(), "broken.mp4");
             // Eight arbitrary bytes are not a media file, so detection reports Damaged rather than
             // throwing.
             File.WriteAllBytes(broken, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             Assert.Equal(DetectionResult.Damaged, new FfprobeMediaDetector(config).DetectMediaFile(broken, null, MediaDetectionOptions.Standard, CancellationToken.None).DetectionResult);
+        }
 
-            // The ffprobe runs beneath them: streams, every frame (the first one carries nested side data) and packets.
-            var ffprobe = new FfprobeUtil(config);
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Ffprobe_ListsStreamsFramesAndPacketsOfAFile_InADecimalCommaCulture(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+            // The ffprobe runs beneath the detector: streams, every frame (the first one carries nested side data) and packets.
+            var ffprobe = new FfprobeUtil(FfmpegConfig.Default);
 
             var streams = new ShowStreams(ffprobe).Execute(TestMedia.AudioVideo, CancellationToken.None);
             Assert.NotNull(streams.ContainerDescriptor);
@@ -83,6 +96,8 @@
             Assert.Equal(2, packets.Where(p => p.IsVideo).Count(p => p.IsKeyFrame));
             // The last audio timestamp lies near the end of the 2 s file.
             Assert.InRange(packets.Where(p => p.IsAudio).Max(p => p.PacketPtsSeconds), 1.8, 2.1);
+            // The last of the 30 video packets begins at about 29/15 s.
+            Assert.InRange(packets.Where(p => p.IsVideo).Max(p => p.PacketPtsSeconds), 1.8, 2.1);
         }
     }
 }
